When the render worker publishes twice while the host is still copying a result, the host's read fails outright, even though a newer finished frame is in the slot or about to be. The host misses a frame, and the buffers it passed in have already been partly overwritten. Such a read should deliver the newest completed frame, reported as a full frame because the dirty regions of the skipped frames are lost. The host must never hang on a stalled or dead worker. It should still get a failure, after a short bounded time, if the worker keeps overtaking it. The shared-memory layout must not change.

The result block is a double buffer guarded by one sequence counter. The worker makes ResultSeq odd while it writes the inactive buffer and even once that buffer is published. The host takes a snapshot of the header scalars under a stable even sequence, copies the body from the buffer named there without a lock, and then compares the sequence once more. A rise of up to 2 is accepted, because one publish goes to the other buffer. Anything larger means the buffer being copied may have been rewritten.

That last comparison is correct, but what follows it is wasteful. The method simply returns false, exactly as if the worker had never published. Yet this is the one failure that proves a newer frame exists: the sequence only rises by more than 2 when the worker has completed at least one further publish and has begun another. Giving up here is the opposite of what the situation calls for.

It also costs more than a missed frame. By the time the comparison runs, the destination spans have been written. The host passes its own pixel, dirty and hit arrays into this read, so after a lapped copy those arrays may hold a mixture of two frames. The documentation tells the host to re-present its last frame on false, and if that last frame lives in the same pixel array, there is probably nothing clean left to present. Copying again from the newest publish repairs the arrays in the same call.

Take a concrete case. The snapshot sees sequence 10 and the copy starts. Meanwhile the worker publishes twice, so the counter goes through 11 and 12 for one buffer and 13 and 14 for the other. The final check computes 14 minus 10, which is 4, and today the answer is false. With the new behaviour the first attempt reports that it was overtaken, the second attempt snapshots sequence 14, and if nothing overtakes that one the caller gets true with the frame published at 14.

The less tidy case matters more for the design. If the final check runs while the second publish is in progress, the counter reads 13 and the difference is 3. The newest publish is then still being written, and an immediate retry would find an odd sequence. The snapshot loop tries 64 times with short spins, and a worker copying a whole frame of pixels can probably outlast that. A plain loop around the existing code would therefore often fail in exactly the situation it is meant to rescue, so the retry has to wait for the publish to finish first.

That wait needs a limit, since a worker that dies in mid-publish leaves the counter odd for good. I give it four milliseconds per retry, measured with Stopwatch because the coarse tick count can be too imprecise for so short a span. The spinner is told never to sleep for a millisecond, because such a sleep can overshoot the limit on some systems. With three copy attempts there are at most two waits, so waiting adds about eight milliseconds in the worst case, on top of the copies and snapshots themselves. If the counter stays at 13, the wait expires, the next snapshot never becomes stable, and the host gets its false.

I considered reading the other buffer while the sequence is odd, since the frame published at 12 is still intact there. The trouble is that the header scalars exist only once, not once per buffer, and the worker writes them while the sequence is odd. Its hit length and flags could not be trusted. Putting those scalars in each buffer, or adding a third buffer, would solve it properly, but both change the shared layout that two processes agree on. A retry on the host side needs no agreement from the worker at all.

The other alternative is to leave the retry to the caller. But the caller only sees false and cannot tell being overtaken from an empty slot or a geometry mismatch, so it would have to repeat everything blindly. The read method has the exact reason in hand, and both public overloads go through the same internal method, so solving it there serves both with no signature change.

The cleanest shape is to split that internal method in two. The validation of the slot against its geometry stays where it is and runs once. Everything from the snapshot onward becomes a single attempt that reports, besides success, whether it was overtaken. The outer method loops on that one answer only. A slot with no publish at all, a sequence that never settles or a corrupt buffer index still ends the read at once, because repeating those offers no promise of a better result.

Dirty regions need care. The list in a frame presumably describes what changed since the publish before it, and a retry knows for certain that at least one publish was skipped. If the host repainted only the regions of the frame at 14, it could leave stale areas from the frame at 12 on screen. There is already a path that treats an impossible region count as a full frame and sets the count to zero, so a frame obtained on a later attempt takes that same path. This may repaint more than necessary, but it cannot miss a change.

One related situation stays as it is. A host that simply polls slowly also skips publishes between two calls, and its first attempt still reports the regions of the latest frame. The read has no memory of what the host took before, so it cannot detect that. Whether the host compares frame numbers for this still has to be checked, and it is a separate question from being overtaken in mid-copy.

The hook that runs between the snapshot and the body copy should fire on every attempt. A hook that publishes twice each time it is called then overtakes all three attempts, and the read still returns false. A hook that publishes twice only on its first call exercises the recovery. Both are easy to write and need no real concurrency, since a publish made inside the hook finishes before it returns, leaves the sequence even and never triggers the wait.

Tests should pin four outcomes. Two publishes during the first copy yield true, with the newest frame's number, its pixels and a full-frame report. Two publishes during every copy yield false after three hook calls. A single publish during the copy, a move from 10 to 12, still yields the original frame from the first attempt with its regions intact. A sequence left odd after an overtaken copy yields false within a modest time limit, loose enough not to fail on a busy machine.

A few comments also have to follow the behaviour. The layout notes claim that rendering ahead never overwrites the frame the host is still using, which is true for one publish but not for two. The description of the read should say when it now succeeds, and that the spans are meaningful only after true, because a read that is overtaken three times has still written into them. The note on the spin limit should speak of each snapshot, since one read can now take several.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -46,8 +47,9 @@
 
     // Result block — a double buffer: the worker renders into the buffer the host is not reading.
     // PublishResult latches ResultSeq odd while it writes the inactive buffer, then Publishes it (ResultBuffer)
-    // with an even sequence; the host reads it back the same way. Rendering ahead on the worker therefore
-    // never overwrites the frame the host is still converting and presenting.
+    // with an even sequence; the host reads it back the same way. One publish during the host's copy
+    // therefore goes to the other buffer; a second one may overwrite the buffer being copied, which the
+    // host detects from ResultSeq and answers by copying the newest frame instead.
     public const int ResultSeq = 48;
     public const int ResultFrameNumber = 56;
     /// <summary>
@@ -107,9 +109,19 @@
 public readonly unsafe struct RenderSlotView
 {
     /// <summary>
-    /// Bounds each read's spin; after 64 failed tries the caller falls back to its last snapshot.
+    /// Bounds the spin for each snapshot; after 64 failed tries the caller falls back to its last one.
     /// </summary>
     private const int MaxReadAttempts = 64;
+
+    /// <summary>
+    /// Bounds how often one result read starts over because the worker overtook its copy.
+    /// </summary>
+    private const int MaxCopyAttempts = 3;
+
+    /// <summary>
+    /// Longest wait, before each new copy attempt, for the publish that overtook the previous one.
+    /// </summary>
+    private const int MaxPublishWaitMs = 4;
 
     private readonly byte* _base;
 
@@ -273,8 +285,11 @@
     }
 
     /// <summary>
-    /// Host side (requirement 11). False when the worker never published, a write was in flight, or it
-    /// changed while reading — the host then re-presents its last frame and asks the worker again.
+    /// Host side (requirement 11). False when the worker never published, a write stayed in flight, or the
+    /// worker overtook every copy attempt — the host then re-presents its last frame and asks the worker
+    /// again. When only an earlier attempt was overtaken, the newest frame is returned and reported as a
+    /// full frame, because the dirty regions of the skipped frames are gone. The spans hold a usable
+    /// result only when this returns true.
     /// </summary>
     public bool TryReadResult(Span<byte> pixels, Span<DirtyRegion> dirty, Span<byte> hit, out RenderSlotResultHeader header) =>
         TryReadResult(pixels, dirty, hit, out header, afterHeaderRead: null, expected: null);
@@ -336,6 +351,75 @@
             return false;
         }
 
+        // Only being overtaken is worth another attempt: it proves that a newer frame exists. Every other
+        // failure keeps the host on its last frame.
+        for (int attempt = 0; attempt < MaxCopyAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                WaitForPublish();
+            }
+
+            if (TryCopyResult(
+                pixels,
+                dirty,
+                hit,
+                slotWidth,
+                slotHeight,
+                skippedFrames: attempt > 0,
+                afterHeaderRead,
+                out header,
+                out bool overtaken))
+            {
+                return true;
+            }
+
+            if (!overtaken)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the worker to finish the publish that overtook a copy. Gives up after
+    /// <see cref="MaxPublishWaitMs"/>, since a worker that died mid-publish leaves the sequence odd.
+    /// </summary>
+    private void WaitForPublish()
+    {
+        ref long sequence = ref Field<long>(RenderSlotLayout.ResultSeq);
+        var spinner = new SpinWait();
+        long started = Stopwatch.GetTimestamp();
+
+        while ((Volatile.Read(in sequence) & 1) != 0
+            && Stopwatch.GetElapsedTime(started).TotalMilliseconds < MaxPublishWaitMs)
+        {
+            // -1 keeps the spinner from sleeping, which could outlast the whole wait.
+            spinner.SpinOnce(sleep1Threshold: -1);
+        }
+    }
+
+    /// <summary>
+    /// One attempt at copying the newest completed publish. The slot geometry is already validated and
+    /// <paramref name="pixels"/> is exactly one frame long.
+    /// </summary>
+    private bool TryCopyResult(
+        Span<byte> pixels,
+        Span<DirtyRegion> dirty,
+        Span<byte> hit,
+        int slotWidth,
+        int slotHeight,
+        bool skippedFrames,
+        Action? afterHeaderRead,
+        out RenderSlotResultHeader header,
+        out bool overtaken)
+    {
+        header = default;
+        overtaken = false;
+
+        int slotBytes = pixels.Length;
         ref long sequence = ref Field<long>(RenderSlotLayout.ResultSeq);
         long before = 0;
         long frameNumber = 0;
@@ -388,8 +472,9 @@
         bool fullFrame = (slotFlags & (int)ResultFlags.FullFrame) != 0;
 
         // A count outside 0..16 is treated as a full frame instead of reading past the dirty
-        // block.
-        if (dirtyCount < 0 || dirtyCount > RenderProtocol.MaxDirtyRegions)
+        // block. So is a frame read after an overtaken attempt: the frames in between were skipped,
+        // and their dirty regions with them.
+        if (skippedFrames || dirtyCount < 0 || dirtyCount > RenderProtocol.MaxDirtyRegions)
         {
             fullFrame = true;
             dirtyCount = 0;
@@ -421,9 +506,11 @@
         Interlocked.MemoryBarrier();
 
         // A rise of up to 2 is one publish, which wrote the other buffer; more means the worker
-        // may have rewritten this one during the copy, so the read is discarded.
+        // may have rewritten this one during the copy, so the attempt is discarded and the caller
+        // starts over from the newest publish.
         if (Volatile.Read(in sequence) - before > 2)
         {
+            overtaken = true;
             return false;
         }
 
